The comment, speaker notes and document property builders of the test deck say the same things several times over. One-run paragraphs are spelled out twice, a modern comment and its reply repeat the same opening attributes, and raw XML reaches its part in two different ways. Both comment builders also mix looking up authors with writing the comment, so neither reads at a glance. Each of these should be expressed once, and the builders should read as short steps. The public methods and the decks they produce must stay as they are, because other tests build on them.

The two comment builders each do two jobs. `Comment` first finds or makes the author's entry in the deck, then writes the comment on a slide. `ModernComment` does the same with a different part and format: it merges the names, works out ids, rewrites the authors part and only then assembles the comment. In both, the bookkeeping for authors takes up most of the opening lines, and whoever wants to know what a comment looks like has to read past it.

Around that sit smaller repetitions. The expression that wraps a string in a text, a run and a paragraph appears in the title shape and again where further lines of speaker notes are appended. The string for a modern comment and the string for a reply both spell out a GUID id, an author id and a created time. If one of those attributes ever has to change, it has to change in two long interpolated strings, and a miss in one of them is hard to spot.

The third oddity is in `Properties`. It opens a `StreamWriter` over the new core properties part, while the modern comment code hands its XML to `Feed`, which encodes the string as UTF-8 and calls `FeedData`. Both put a string into a part. A `StreamWriter` without an explicit encoding writes UTF-8 with no byte order mark, and `Encoding.UTF8.GetBytes` gives no mark either, so for ordinary text the bytes are the same and `Feed` can take over.

I want the author work in two private helpers, one per comment format. `LegacyAuthor` takes the presentation part and a name and gives back the entry, creating part, list and entry where they are missing. `ModernAuthorIds` takes the presentation part and the names a call brings, rewrites the author list and returns the id for each name. The formats share no element types and number their authors differently, so one helper for both would be mostly branches.

I also consider a generic get-or-create for parts, since the pattern of taking the existing part or adding a new one occurs for legacy authors, legacy comments and modern authors. I leave it out. Two of those go through a typed property and one through `GetPartsOfType`, and a generic version has to repeat the library's type constraints to save half a line each time. That trades a plain expression for an indirection.

For legacy authors, the values show that nothing moves. On a deck with no comments, a comment by "Reviewer" finds an empty list, so the entry gets `Id` 0, initials "R" and `LastIndex` 0, which the builder then raises to 1. A second author, "Editor", gets `Id` 1 because the list then holds one entry. `LegacyAuthor` evaluates the same expressions in the same order and gives the same entries. Raising `LastIndex` stays in `Comment`, as it belongs to adding a comment and not to looking up an author.

For modern authors, take a comment by "Reviewer" with one reply by "Editor". Today the names become a list of two, and the local `Id` function gives the ids ending in 000000000001 and 000000000002. Under the new lines the same list feeds a dictionary with exactly those two values, and the comment and the reply look their ids up there. If "Editor" later comments alone, the existing names come first in the union, so "Editor" keeps the id ending in 2.

The dictionary needs distinct keys, and that holds because `Union` drops duplicates before the list is made. Someone who replies to their own comment therefore still appears once. I take the order of the written author elements from the list, not from the dictionary, since a dictionary promises no order. The names also have to be materialised before `Feed` replaces the part's content, because they are partly read from that same part; the `ToList` call already ensures this and has to stay.

In `ModernComment` a small local function, `Head`, produces the shared attributes. It calls `Guid.NewGuid()` each time it runs, so every comment and every reply still gets its own id; computing the string once and reusing it would be a real mistake here. With that in place the `StringBuilder` has little left to do: three pieces joined by plain concatenation read better. `System.Text` stays imported, because `Feed` uses `Encoding`.

The namespace string is now needed in two methods, the one that writes authors and the one that writes comments. A local constant can no longer serve both, so it becomes a private constant of the class, next to the helper. The name has to be specific, as the class is partial and its other parts share the same scope; the same goes for the helper names. That none of them clashes with a member elsewhere still has to be checked, and the compiler will settle it.

With no replies, the reply list is written as an empty element today, and it still is, since concatenating nothing yields an empty string between the opening and closing tags. The body text is still escaped, so a comment reading "a < b" arrives intact. Title and author in the core properties go in as given, now as before, which means a title with a bare ampersand still makes malformed XML. Changing that would alter what the deck contains, and it is a separate question.

Callers build decks through the public methods; the licensing, links and pane tests all start from a `TestDeck`, directly or through a session. No public signature changes, so those calls compile as they do now. The introductory comment at the top of the file says that modern comments write hand-built XML through `Feed`. Once the core properties take the same route it should say so, and I reword that sentence.

No behaviour is new, so the existing tests are the first check. Where they leave gaps, I would pin down the points most easily broken by moving code: two modern calls on one deck with an author in common, asserting that the id stays the same; a comment and reply with different GUIDs and equal timestamps; two legacy comments by one author on different slides, with indexes 1 and 2; and a company, title and author that read back as given.

@@ -3,9 +3,10 @@
  * document properties to a test deck. Each public method hands a lambda to Then. Legacy comments
  * keep a per-author counter in the comment authors part, which numbers that author's comments
  * across all slides. Modern comments rebuild the authors part on every call. They write a new
- * comment part holding hand-built XML through Feed.
+ * comment part. All hand-built XML, that of the core properties included, goes through Feed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,21 +27,13 @@
         public TestDeck Title(int slide, string text) => Then(doc => SlidePartOf(doc, slide).Slide.CommonSlideData.ShapeTree.Append(new P.Shape(
             new P.NonVisualShapeProperties(new P.NonVisualDrawingProperties { Id = 100, Name = "Title 99" }, new P.NonVisualShapeDrawingProperties(),
                 new P.ApplicationNonVisualDrawingProperties(new P.PlaceholderShape { Type = P.PlaceholderValues.Title })),
-            new P.ShapeProperties(), new P.TextBody(new A.BodyProperties(), new A.ListStyle(), new A.Paragraph(new A.Run(new A.Text(text)))))));
+            new P.ShapeProperties(), new P.TextBody(new A.BodyProperties(), new A.ListStyle(), TextParagraph(text)))));
 
         /// <summary>A legacy comment (p:cm) on the slide as PowerPoint 2013-2019 write it: local time, the time zone bias in minutes,
         /// and for a reply the comment it answers (1-based in the slide's list).</summary>
         public TestDeck Comment(int slide, string author, string text, DateTime when, int timeZoneBias = 0, int replyTo = 0) => Then(doc =>
         {
-            var pp = doc.PresentationPart;
-            // The authors part and its list are created on first use, so the first comment on any
-            // slide sets them up.
-            var authors = pp.CommentAuthorsPart ?? pp.AddNewPart<CommentAuthorsPart>();
-            var list = authors.CommentAuthorList ?? (authors.CommentAuthorList = new P.CommentAuthorList());
-            // An unknown author gets the current count as id (first author 0, second 1) and the
-            // first letter of the name as initials, so the name must not be empty.
-            var entry = list.Elements<P.CommentAuthor>().FirstOrDefault(a => a.Name == author)
-                ?? list.AppendChild(new P.CommentAuthor { Id = (uint)list.Count(), Name = author, Initials = author.Substring(0, 1), LastIndex = 0, ColorIndex = 0 });
+            var entry = LegacyAuthor(doc.PresentationPart, author);
             // LastIndex counts the author's comments deck-wide and becomes the new comment's
             // Index; Ann's first comment anywhere gets 1, her next 2.
             entry.LastIndex = entry.LastIndex + 1;
@@ -68,33 +61,20 @@
         /// <summary>A modern comment (p188:cm) with its replies, as Microsoft 365 writes it; times are UTC.</summary>
         public TestDeck ModernComment(int slide, string author, string text, DateTime when, params (string Author, string Text)[] replies) => Then(doc =>
         {
-            const string ns = "http://schemas.microsoft.com/office/powerpoint/2018/8/main";
-            var pp = doc.PresentationPart;
-            var authorsPart = pp.GetPartsOfType<PowerPointAuthorsPart>().FirstOrDefault() ?? pp.AddNewPart<PowerPointAuthorsPart>();
-            // Union drops duplicates and keeps first-seen order, so existing authors keep their
-            // positions and thus their ids when new names are added.
-            var names = (authorsPart.RootElement?.ChildElements.Select(e => e.GetAttribute("name", "").Value) ?? Enumerable.Empty<string>())
-                .Union(new[] { author }.Concat(replies.Select(r => r.Author))).ToList();
-            // An id is the 1-based position padded to twelve digits, so the second name gets
-            // {00000000-0000-0000-0000-000000000002}.
-            string Id(string name) => "{00000000-0000-0000-0000-" + (names.IndexOf(name) + 1).ToString("D12") + "}";
+            var ids = ModernAuthorIds(doc.PresentationPart, new[] { author }.Concat(replies.Select(r => r.Author)));
+            // Milliseconds are kept and no zone suffix is added; replies reuse the same timestamp.
+            var created = when.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+            // A comment and its replies open alike; each of them gets a fresh GUID id.
+            string Head(string name) => $"id=\"{{{Guid.NewGuid()}}}\" authorId=\"{ids[name]}\" created=\"{created}\"";
             // The text is XML-escaped, so characters such as < and & survive in the comment body.
             string Body(string t) => $"<p188:txBody><a:bodyPr/><a:lstStyle/><a:p><a:r><a:t>{System.Security.SecurityElement.Escape(t)}</a:t></a:r></a:p></p188:txBody>";
-            // The full author list is rewritten on each call, replacing the part's previous
-            // content.
-            Feed(authorsPart, $"<p188:authorLst xmlns:p188=\"{ns}\">"
-                + string.Concat(names.Select(n => $"<p188:author id=\"{Id(n)}\" name=\"{n}\" initials=\"{n[0]}\" userId=\"{n}\" providerId=\"None\"/>")) + "</p188:authorLst>");
-            // Milliseconds are kept and no zone suffix is added; replies reuse the same timestamp.
-            var created = when.ToString("yyyy-MM-ddTHH:mm:ss.fff");
-            // The a prefix is declared here because Body emits DrawingML elements; every comment
-            // and reply gets a fresh GUID id.
-            var xml = new StringBuilder($"<p188:cmLst xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:p188=\"{ns}\">")
-                .Append($"<p188:cm id=\"{{{Guid.NewGuid()}}}\" authorId=\"{Id(author)}\" created=\"{created}\"><p188:replyLst>")
-                .Append(string.Concat(replies.Select(r => $"<p188:reply id=\"{{{Guid.NewGuid()}}}\" authorId=\"{Id(r.Author)}\" created=\"{created}\">{Body(r.Text)}</p188:reply>")))
-                .Append($"</p188:replyLst>{Body(text)}</p188:cm></p188:cmLst>");
+            // The a prefix is declared here because Body emits DrawingML elements.
+            var xml = $"<p188:cmLst xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:p188=\"{ModernCommentNs}\"><p188:cm {Head(author)}><p188:replyLst>"
+                + string.Concat(replies.Select(r => $"<p188:reply {Head(r.Author)}>{Body(r.Text)}</p188:reply>"))
+                + $"</p188:replyLst>{Body(text)}</p188:cm></p188:cmLst>";
             // A new comment part is added on every call, so two calls on one slide give that slide
             // two comment parts.
-            Feed(SlidePartOf(doc, slide).AddNewPart<PowerPointCommentPart>(), xml.ToString());
+            Feed(SlidePartOf(doc, slide).AddNewPart<PowerPointCommentPart>(), xml);
         });
 
         /// <summary>
@@ -106,18 +86,54 @@
                 part.FeedData(stream);
         }
 
+        /// <summary>A paragraph of a single run holding the text.</summary>
+        static A.Paragraph TextParagraph(string text) => new A.Paragraph(new A.Run(new A.Text(text)));
+
+        /// <summary>The deck's entry for an author of legacy comments, made when the name is new.</summary>
+        static P.CommentAuthor LegacyAuthor(PresentationPart presentation, string name)
+        {
+            // The authors part and its list are created on first use, so the first comment on any
+            // slide sets them up.
+            var authors = presentation.CommentAuthorsPart ?? presentation.AddNewPart<CommentAuthorsPart>();
+            var list = authors.CommentAuthorList ?? (authors.CommentAuthorList = new P.CommentAuthorList());
+            // An unknown author gets the current count as id (first author 0, second 1) and the
+            // first letter of the name as initials, so the name must not be empty.
+            return list.Elements<P.CommentAuthor>().FirstOrDefault(a => a.Name == name)
+                ?? list.AppendChild(new P.CommentAuthor { Id = (uint)list.Count(), Name = name, Initials = name.Substring(0, 1), LastIndex = 0, ColorIndex = 0 });
+        }
+
+        /// <summary>The namespace of modern comments and their authors.</summary>
+        const string ModernCommentNs = "http://schemas.microsoft.com/office/powerpoint/2018/8/main";
+
+        /// <summary>Adds the names to the authors of modern comments and gives the id of every author by name.</summary>
+        static Dictionary<string, string> ModernAuthorIds(PresentationPart presentation, IEnumerable<string> added)
+        {
+            var part = presentation.GetPartsOfType<PowerPointAuthorsPart>().FirstOrDefault() ?? presentation.AddNewPart<PowerPointAuthorsPart>();
+            // Union drops duplicates and keeps first-seen order, so existing authors keep their
+            // positions and thus their ids when new names are added.
+            var names = (part.RootElement?.ChildElements.Select(e => e.GetAttribute("name", "").Value) ?? Enumerable.Empty<string>())
+                .Union(added).ToList();
+            // An id is the 1-based position padded to twelve digits, so the second name gets
+            // {00000000-0000-0000-0000-000000000002}.
+            var ids = names.ToDictionary(n => n, n => "{00000000-0000-0000-0000-" + (names.IndexOf(n) + 1).ToString("D12") + "}");
+            // The full author list is rewritten on each call, replacing the part's previous
+            // content.
+            Feed(part, $"<p188:authorLst xmlns:p188=\"{ModernCommentNs}\">"
+                + string.Concat(names.Select(n => $"<p188:author id=\"{ids[n]}\" name=\"{n}\" initials=\"{n[0]}\" userId=\"{n}\" providerId=\"None\"/>")) + "</p188:authorLst>");
+            return ids;
+        }
+
         /// <summary>Speaker notes of several paragraphs, a line each, in the notes page that <see cref="Notes"/> makes.</summary>
         public TestDeck NotesLines(int slide, params string[] lines) => Notes(slide, lines[0]).Then(doc =>
             SlidePartOf(doc, slide).NotesSlidePart.NotesSlide.Descendants<P.TextBody>().Last()
-                .Append(lines.Skip(1).Select(line => new A.Paragraph(new A.Run(new A.Text(line))))));
+                .Append(lines.Skip(1).Select(TextParagraph)));
 
         /// <summary>Built-in properties: title and author in docProps/core.xml, company in docProps/app.xml.</summary>
         public TestDeck Properties(string title, string author, string company) => Then(doc =>
         {
             // A new core properties part is written as raw XML with only title and creator.
-            using (var writer = new StreamWriter(doc.AddCoreFilePropertiesPart().GetStream()))
-                writer.Write("<cp:coreProperties xmlns:cp=\"http://schemas.openxmlformats.org/package/2006/metadata/core-properties\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\">"
-                    + $"<dc:title>{title}</dc:title><dc:creator>{author}</dc:creator></cp:coreProperties>");
+            Feed(doc.AddCoreFilePropertiesPart(), "<cp:coreProperties xmlns:cp=\"http://schemas.openxmlformats.org/package/2006/metadata/core-properties\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\">"
+                + $"<dc:title>{title}</dc:title><dc:creator>{author}</dc:creator></cp:coreProperties>");
             // Company is appended to the extended properties part the deck already has, not to a
             // new part.
             doc.ExtendedFilePropertiesPart.Properties.Append(new Ap.Company(company));
